AsCommaSeparatedString hand-rolls its joining with a first-item flag and a string builder, which hides a one-step conversion behind bookkeeping. Make it read as a plain join. Text for every list must stay the same; a null list should still fail, though ArgumentNullException is acceptable instead of NullReferenceException.

AsCommaSeparatedString walks the list with a boolean that records whether the first item has passed. It appends the separator in the else branch and then appends the number. That is correct, but a reader has to trace the flag through the loop to confirm that no separator leads or trails. The need here is clarity only; I see no wrong output to fix.

string.Join states exactly this operation, and its generic form takes the IList<int> directly, so I can pass CommaSpace and the list with no conversion to strings first. Keeping the loop and checking the builder's length instead of the flag would drop one variable but leave the same bookkeeping. I also prefer Join to a LINQ Aggregate, which needs its own handling for an empty list. The existing comment explains the placement of the separator step by step, so I cut it down to the results, which are still worth stating.

For [1, 2, 3], the present loop skips the separator once, then adds it before 2 and before 3, giving "1, 2, 3"; Join gives the same text. A single-item list such as [7] gives "7" both ways, and an empty list gives an empty string both ways. Negative numbers also match, because both the builder and Join format an int with the current culture. The one visible difference is a null list: the foreach throws NullReferenceException today, while Join throws ArgumentNullException. Both are failures for a caller's mistake, and the new one names the problem better, so I accept it.

The System.Text import probably serves only this builder, so it goes too; a build confirms that nothing else relies on it. A test should pin the empty list, one item, several items and a list with a negative number, plus the exception type for null. The signature stays as it is, so existing calls compile unchanged.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace RENTELIO.Base.Extensions
 {
@@ -49,25 +48,8 @@
 
         public static string AsCommaSeparatedString(this IList<int> list)
         {
-            var builder = new StringBuilder();
-            var first = true;
-
-            // Puts ", " before every item except the first, so [1, 2, 3] gives "1, 2, 3" and an
-            // empty list gives an empty string.
-            foreach (var s in list)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    builder.Append(CommaSpace);
-                }
-                builder.Append(s);
-            }
-
-            return builder.ToString();
+            // [1, 2, 3] gives "1, 2, 3" and an empty list gives an empty string.
+            return string.Join(CommaSpace, list);
         }
 
         private static string getNumberAppendText(int number)
